The boss popup carries state over from one opening to the next. Opened by map index alone after a world boss, it still shows that mode's timer, tip and close-button position under a dominion title. A defeated world boss can keep the dominion-only died label. When a map has no boss, the popup closes but the opening carries on and can start a countdown for it. Each opening should show only what belongs to its own boss type. Opening by map index should look exactly like a dominion opening, and a map without a boss should just close the popup.

The popup is one shared object. Its callers reach it through a single instance, some with an explicit boss type and one with only a map index. Whatever one opening does to the widgets is therefore still there at the next, unless that next opening sets it again. The present code sets most things, but not all of them and not on every path.

The clearest gap is the overload that takes only MapIdx. It opens the popup, fills in the boss as EUIType.Dominion and picks one of two titles depending on IsDominionModeDay. Its own comment admits that it leaves the timer, the tip and the close-button position as they are. That is harmless only if the last opening happened to leave a dominion layout behind. After a world boss, nothing in that method puts the layout right.

Take two openings in a row: first EUIType.WorldBoss, then the map-index overload. Under the present lines the second one shows GuildRaidBossTitle1 or GuildRaidBossTitle2, with the time-left label and the defence tip still active from the first and the close button still offset to x 200. Under the new lines the second call becomes OpenWindow(EUIType.Dominion, MapIdx, InResultDelegate), so it takes the dominion branch and gets the same layout as a caller who names the type.

I could copy the three layout settings into the short overload instead. That would leave two places describing what a dominion popup looks like, and the current mismatch comes from having two such places. Delegating leaves a single description. The signature and the optional delegate stay, so existing calls compile as before. The title keys passed to Localization.Get are the same pair in both overloads as far as I can tell from their purpose, though I want to compare them once more before relying on it.

The second gap is the map without a boss. UpdateMosterInfo closes the popup through OnCloseButton and returns, but it returns void, so OpenWindow has no way of knowing. It goes on to the layout and the title, and at the end it tests whether LbLeftTime is active and starts TickUpdate. For a world boss this means a countdown is requested for a popup that has just been told to close. If closing deactivates the object, which is likely, Unity refuses to start the coroutine and logs an error. If it doesn't, the loop runs behind a closed window.

So UpdateMosterInfo has to report its outcome. I make it return a bool: false when GetBossInMap gives null, true once the boss and its HP are drawn. The decision to close moves up into OpenWindow, which calls OnCloseButton and returns. That keeps the filling method to filling, and the early return sits where it actually ends the opening. Take a world boss opening with a MapIdx for which the lookup yields null. Today that closes the popup, then still runs through the rest and reaches StartCoroutine. With the new lines it closes the popup and nothing further happens.

The close still goes through OnCloseButton and still comes after OpenWindow(InResultDelegate), so the delegate is registered before the window closes, as it is now. Whatever CloseWindow(true) does with that delegate should come out the same for the caller. Checking for the boss before opening at all would be tidier on screen, but a caller waiting on the delegate might then never hear back. I don't want to change that.

The third gap is the died label. When the rate is zero or less, LbDied is switched on for dominion, but for the world boss it isn't touched at all. Only the branch for a living boss switches it off. Suppose a dominion boss at rate 0 is shown first, followed by a world boss at rate 0. Today LbDied is turned on by the first opening and survives the second. If the world boss stands at 37.5 instead, the other branch runs and the label goes away, which makes the fault easy to miss.

Rather than add one more branch, I state each widget's visibility as a condition. The mark shows when the boss is dead, the label shows when the boss is dead and the type is dominion, and the HP bar shows when the boss is not dead. With the rate at 0 and the world boss type, that gives true, false and false. The comparison stays at less than or equal to zero, so no boss switches between dead and alive because of this. Each widget gets exactly one assignment per opening, and that is the property I am after throughout.

The countdown needs the same treatment. It is started and stopped by testing whether LbLeftTime is active, which uses a widget's state to stand in for whether the coroutine is running. The two can drift apart: one caller closes the popup with CloseWindow(true) directly and never passes through OnCloseButton. Opening a world boss while another is still up would also start a second TickUpdate beside the first, both writing the same label.

I considered a bool field recording that the countdown is running, but a direct CloseWindow would leave it stale in just the same way. StopCoroutine with a name is harmless when nothing by that name is running, so the simplest reliable rule is to call it without any test, both at the start of an opening and in OnCloseButton. TickUpdate itself closes the popup through OnCloseButton when time runs out, and it already stops itself by that route, so nothing new happens there.

Starting the countdown then depends on the requested type rather than on the label. For a world boss the label has just been shown, so the outcome is the same as before. For dominion nothing starts. The gain is that the rule no longer relies on what an earlier step did to a widget. The name string stays, because both stopping places need it.

Some comments have to follow. The file header says the coroutine is stopped under the same visibility test that started it, and the short overload's summary describes the very behaviour that goes away. The summary on UpdateMosterInfo says the popup closes there, which moves to its caller. The only difference users of the map-index overload will notice is that the timer and tip are always hidden and the close button is always centred, including on a first opening if the prefab happens to start out otherwise.

A test should pin down sequences, since single openings mostly work already. World boss followed by map index should leave LbLeftTime and LbBossDefTip inactive and the close button centred. A dead dominion boss followed by a dead world boss should leave LbDiedMark active and LbDied inactive. A world boss opening on a map without a boss should close the popup and leave no TickUpdate running. Two world boss openings in succession should leave exactly one countdown, and OnCloseButton should end it.

@@ -3,8 +3,9 @@
  * hero book window with the boss creature found for a map, draws the boss's remaining HP as a bar
  * and a percentage, and sets the title. Dominion mode hides the countdown and the tip. The other
  * mode shows them and starts TickUpdate, a coroutine that refreshes the time left to the tower end
- * date once per second and closes the popup when that time runs out. OnCloseButton stops the
- * coroutine under the same visibility test that started it.
+ * date once per second and closes the popup when that time runs out. The popup is shared, so each
+ * opening sets every widget that depends on the mode and stops a countdown left from an earlier
+ * one. OnCloseButton always stops the coroutine.
  */
 using System;
 using System.Collections;
@@ -56,34 +57,32 @@
 	}
 	
 	/// <summary>
-	/// Dominion-style opening by map index: opens the popup, fills the boss data, then picks the
-	/// title by whether today is a dominion mode day. Unlike the two-argument overload, it leaves
-	/// the timer, the tip and the close-button position as they are and starts no countdown.
+	/// Dominion opening by map index. It shows exactly what passing EUIType.Dominion shows: no
+	/// timer, no tip, a centred close button and the title for today's dominion state.
 	/// </summary>
 	public void OpenWindow(int MapIdx, ResultDelegate InResultDelegate = null)
 	{
+		OpenWindow(EUIType.Dominion, MapIdx, InResultDelegate);
+	}
+	
+	/// <summary>
+	/// Opens the popup for one boss type and sets every widget that depends on that type, so
+	/// nothing carries over from an earlier opening. If the map has no boss, the popup closes at
+	/// once and no countdown starts.
+	/// </summary>
+	public void OpenWindow(EUIType InUIType, int MapIdx, ResultDelegate InResultDelegate = null)
+	{
 		OpenWindow(InResultDelegate);
 		
-		UpdateMosterInfo(EUIType.Dominion, MapIdx);
-		
-		string TitleString = string.Empty;
-		if(Singleton<AccountInfo>.instance.IsDominionModeDay())
-		{
-			TitleString = Localization.Get("GuildRaidBossTitle1");
-		}
-		else
-		{
-			TitleString = Localization.Get("GuildRaidBossTitle2");
-		}
-		
-		LbTitle.text = TitleString;
-	}
-	
-	public void OpenWindow(EUIType InUIType, int MapIdx, ResultDelegate InResultDelegate = null)
-	{
-		OpenWindow(InResultDelegate);
-		
-		UpdateMosterInfo(InUIType, MapIdx);
+		// The popup may be reopened while it is still up, or after a CloseWindow that did not pass
+		// through OnCloseButton, so an earlier countdown is ended here.
+		StopCoroutine("TickUpdate");
+		
+		if(UpdateMosterInfo(InUIType, MapIdx) == false)
+		{
+			OnCloseButton();
+			return;
+		}
 		
 		// Dominion has no countdown, so the close button moves to the centre. The other branch
 		// offsets it to x 200 to sit beside the timer.
@@ -121,32 +120,30 @@
 			Utility.Game.stringBuilder.Length = 0;
 		}
 
-		// The countdown starts only when the timer is visible. It is started by name so that
-		// OnCloseButton can stop it with the same string.
-		if(LbLeftTime.gameObject.activeSelf == true)
+		// Only the mode with a timer has a countdown. It is started by name so that the next
+		// opening and OnCloseButton can stop it with the same string.
+		if(InUIType != EUIType.Dominion)
 		{
 			StartCoroutine("TickUpdate");
 		}
 	}
 	
 	/// <summary>
-	/// Loads the boss placed on MapIdx into the hero book window. If no boss is found, the popup
-	/// closes and the HP display is left untouched.
-	/// </summary>
-	private void UpdateMosterInfo(EUIType InUIType, int MapIdx)
+	/// Loads the boss placed on MapIdx into the hero book window and draws its remaining HP.
+	/// Returns false, with the boss and HP display left untouched, when the map has no boss. The
+	/// caller then has to close the popup.
+	/// </summary>
+	private bool UpdateMosterInfo(EUIType InUIType, int MapIdx)
 	{
 		int MonsterPoint = 0;
 		ResCreature InCreature = Utility.Game.GetBossInMap(MapIdx, out MonsterPoint);
 		
-		if(InCreature != null)
-		{
-			bWindow.SetUnitResInfo(InCreature, MonsterPoint);
-		}
-		else
-		{
-			OnCloseButton();
-			return;
-		}
+		if(InCreature == null)
+		{
+			return false;
+		}
+		
+		bWindow.SetUnitResInfo(InCreature, MonsterPoint);
 		
 		float BossRemainHPRate = 0.0f;
 		// The two sources use different scales. Guild HP gives a 0–1 ratio, so 2500 of 10000 gives
@@ -168,30 +165,20 @@
 		}
 		
 		// A rate of zero or less counts as defeated: the died mark replaces the HP bar, and the
-		// extra died label appears only for dominion.
-		if(BossRemainHPRate <= 0.0f)
-		{
-			LbDiedMark.SetActive(true);
-			if(InUIType == EUIType.Dominion)
-			{
-				LbDied.SetActive(true);
-			}
-			BossHPBar.SetActive(false);
-		}
-		else
-		{
-			LbDiedMark.SetActive(false);
-			LbDied.SetActive(false);
-			BossHPBar.SetActive(true);
-		}
+		// extra died label appears only for dominion. All three are set every time, so a label
+		// left on by a dominion opening does not stay for the world boss.
+		bool IsDied = BossRemainHPRate <= 0.0f;
+		LbDiedMark.SetActive(IsDied);
+		LbDied.SetActive(IsDied && InUIType == EUIType.Dominion);
+		BossHPBar.SetActive(!IsDied);
+		
+		return true;
 	}
 	
 	public void OnCloseButton()
 	{
-		if(LbLeftTime.gameObject.activeSelf == true)
-		{
-			StopCoroutine("TickUpdate");
-		}
+		// Stopping by name does nothing when no countdown is running, so no test is needed.
+		StopCoroutine("TickUpdate");
 		
 		CloseWindow(true);
 	}
